The highlight on alpha-masked buttons ignores the button's state. When the Button is not interactable, hovering its opaque area still shows the highlight, so a locked button looks clickable. The highlight also only changes on pointer enter and exit. If the button becomes interactable or locked while the pointer rests on it, the highlight does not follow. If the component is disabled while hovered, the highlight can stay on.

Wanted: by default, hide the highlight while the button cannot be pressed, and keep it in sync as that changes. Keep an inspector option to highlight regardless of interactability.

Right now `OnPointerEnter` and `OnPointerExit` call `highLigth.SetActive(true)` and `highLigth.SetActive(false)` directly. Nothing else touches the highlight. `Start` already caches `button` from `GetComponent<Button>()`, but nothing reads it. The hover highlight is therefore driven only by the pointer. A Button with `interactable` false, or one inside a CanvasGroup that blocks interaction, still lights up under the cursor, even though clicking it does nothing.

The highlight needs to depend on two things: whether the pointer is inside, and whether the button can currently be pressed. The pointer events only report the first. I will record it in a `pointerInside` flag and derive the visible state in one place, `RefreshHighlight`. It computes `pointerInside && CanHighlight()`, and `CanHighlight` returns true when the new serialized option `highlightWhenNotInteractable` is set, when there is no Button, or when `button.IsInteractable()` holds. `IsInteractable` comes from Selectable, so it also covers the CanvasGroup case. A plain check of `button.interactable` would miss that.

Interactability can change while the pointer sits still, and no pointer event fires when it does. The empty `Update` is the natural place to re-evaluate, so it will call `RefreshHighlight` every frame. To keep this cheap, and to avoid calling `SetActive` every frame, `RefreshHighlight` tracks the last applied state in `highlightShown` and returns early when nothing changes.

Buttons added from code by `AddComponent<AlphaButton>()` with only `alpha` set probably never get `highLigth` assigned, so it is null. Today such a button throws a NullReferenceException once on enter and once on exit. I don't want the per-frame refresh to turn that into an exception every frame. So `highlightShown` is written before `SetActive` is called. If the call throws, the state is already recorded, and the next `Update` sees no difference and does nothing. The exception then happens only when the visible state changes: on the enter and exit transitions, or when interactability flips while hovered. The per-frame path calls into the null object at most once per such flip. I deliberately don't add a null check here, because that would silently change what those callers see.

I add `OnDisable` to clear `pointerInside` and refresh. A component disabled while hovered may never get its exit event, so the highlight would stay on. The `Destroy(this)` in the unreadable-texture catch of `IsRaycastLocationValid` also triggers `OnDisable`, so a filter that removes itself mid-hover hides its highlight too. `Start` is left alone. `button` may be null when the GameObject has no Button, and `CanHighlight` treats that as "can highlight", which matches today's behaviour for such objects.

Some examples, with the option off by default. Take a Button with `interactable` false and hover its opaque pixels. Today the highlight turns on. With the new code, `CanHighlight` is false, so `show` is false, equals `highlightShown`, and nothing is activated. Now set `interactable` to true while the pointer stays there. Today nothing changes, and the highlight simply stays on as it already was. With the new code, the next `Update` computes `show` true, records it, and activates the highlight. Setting `interactable` back to false hides it on the following frame. With `highlightWhenNotInteractable` ticked, the first case highlights just as it does today.

The raycast filter, the `alpha` threshold assignment and the pixel test are untouched. Hit detection therefore behaves exactly as before, and the MenuScene setup that only sets `alpha` keeps compiling and working.

A test should pin down several cases. Entering a non-interactable button leaves the highlight inactive. Flipping `interactable` while hovered toggles it on the next frame. Exit always hides it. Disabling the component while hovered hides it. With the option set, the highlight appears regardless of interactability.

@@ -21,6 +21,13 @@
 
     [SerializeField]
     private GameObject highLigth;
+
+    // When false, the highlight stays hidden while the Button cannot be pressed.
+    [SerializeField]
+    private bool highlightWhenNotInteractable = false;
+
+    private bool pointerInside;
+    private bool highlightShown;
     
 
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
@@ -52,12 +59,29 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        highLigth.SetActive(true);
+        pointerInside = true;
+        RefreshHighlight();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        highLigth.SetActive(false);
+        pointerInside = false;
+        RefreshHighlight();
+    }
+
+    private bool CanHighlight()
+    {
+        return highlightWhenNotInteractable || button == null || button.IsInteractable();
+    }
+
+    // Shows the highlight only while hovered and allowed; touches the object only on change.
+    private void RefreshHighlight()
+    {
+        bool show = pointerInside && CanHighlight();
+        if (show == highlightShown)
+            return;
+        highlightShown = show;
+        highLigth.SetActive(show);
     }
 
     // Start is called before the first frame update
@@ -70,9 +94,18 @@
         cam = GetComponent<Camera>();
     }
 
+    void OnDisable()
+    {
+        // No exit event may arrive once disabled, so drop the hover state here.
+        pointerInside = false;
+        RefreshHighlight();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Interactability can change while the pointer rests on the button.
+        RefreshHighlight();
         
     }
 }
